Looking up a user's counterpart in another job relies on the SID, yet the SID is allowed to be missing. A user stored without one is still looked up by that missing value, so it could be paired with an unrelated user. Such a user should have no counterpart, with null returned as for a deleted user. Users that have a SID must match as before.

GetLikeInstance has one condition before it goes to the factory: the user must not be deleted. After that it hands ObjectSID to GetUser, whatever the column holds. The ObjectSID column is declared with IsUnique=true but also IsNullAllowed=true, so a record without a SID is a legitimate state. The lookup therefore treats an optional value as if it were always a usable key. That is the flaw: a missing SID says nothing about who the user is, and two users that both lack one have nothing in common.

What GetUser does with an absent SID is decided in the factory, and I still have to check that. It may find nothing, it may fail, or it may return some other user whose SID is also absent. The last outcome is the bad one, because the caller receives a valid-looking User for a different person. I don't want the answer to depend on which of these happens. The rule that a user without a SID has no like instance belongs in GetLikeInstance, which is where the SID is chosen as the matching key.

An alternative is to fall back on the name when the SID is absent. I reject that: the column attributes mark only the SID as unique here, and a name match could produce just the kind of wrong pairing I am trying to prevent. Returning null is the better answer, since the method already does so for a deleted user and callers probably cope with it. Refusing an empty SID in the setter would be another route, but it would reject records that the column definition permits.

Take a user whose ObjectSID is "S-1-5-21-1-2-3-1001" and who is not deleted. Today GetUser is asked for that string in the target job, and the same happens afterwards, so the result is unchanged. Now take a user whose ObjectSID reads as an empty string. Today GetUser is asked for the empty string; afterwards the condition is false, like keeps its initial null, and the factory is never called. A null SID goes the same way. I test for both because I am not certain which of the two GetColumnString gives for a null column. The deleted check stays first, so a deleted user still returns null without its SID being read.

The summaries on GetLikeInstance and ObjectSID both need to state the exception, as they describe matching on the SID without it. A test should pin down that a user with a SID still gets the factory's result, that a null SID and an empty SID each give null even when the target job contains another user without a SID, and that a deleted user gives null with or without one. Nothing about how the SID is stored or read changes.

@@ -54,13 +54,15 @@
 
         /// <summary>
         /// Finds the matching user in the given job by ObjectSID. A deleted user never has a like
-        /// instance, and null is returned.
+        /// instance, and neither does a user stored without a SID; null is returned for both.
         /// </summary>
         public override BusinessObject GetLikeInstance(Job job, BusinessObject parent)
         {
             User like = null; 
 
-            if (IsDeleted == false)
+            // Two users that both lack a SID are not the same user, so a missing SID is never
+            // used as the key of the lookup.
+            if (IsDeleted == false && HasObjectSID)
             {
                 // The cast needs mFactory to be a UserFactory, which the constructors taking a
                 // factory require.
@@ -119,7 +121,20 @@
         }
 
         /// <summary>
-        /// Unique and nullable; GetLikeInstance matches users across jobs on this value.
+        /// True when this record holds a SID that can identify the user in another job. The
+        /// column is nullable, and a null and an empty value both count as no SID.
+        /// </summary>
+        private bool HasObjectSID
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ObjectSID) == false;
+            }
+        }
+
+        /// <summary>
+        /// Unique and nullable; GetLikeInstance matches users across jobs on this value, and
+        /// finds no match for a user that has none.
         /// </summary>
         [DatabaseColumn("ObjectSID", SqlDbType.NVarChar, 200, IsUnique=true, IsNullAllowed=true)]
         public string ObjectSID
